After the fixed opening sequence, the box type is meant to come from a percentage roll, but that roll is thrown away and a second, uniform draw picks the type instead. Every allowed type is therefore equally likely, so high-value boxes show up as often as the lowest ones. Later launches should favour the lower types and make the highest allowed type the rarest, with the roll actually deciding the result.

Once `CurLaunch` runs past `BoxTypes1`, `__CountType` sets `max` to 3, or to 4 for launches 25 to 44. It then draws `temNum = Random.Range(0.0f, 100.0f)` and never reads it. The type comes from a separate `Random.Range(0, Mathf.Min(max, 4))`. The float roll is dead code that still uses up a random value, and the integer draw is uniform. With `max` at 3, types 0, 1 and 2 each come up a third of the time. With `max` at 4, type 3, the biggest box, comes up a quarter of the time. A 0–100 roll only makes sense as a percentage split between types, so the missing piece is the mapping from the roll to a type.

I want the roll to decide the type through cumulative weights. I'll keep two small static tables next to `CurLaunch`: 50/30/20 for the three-type range and 40/30/20/10 for the four-type range. Each table sums to 100, so the roll is read directly as a percentage. The code walks the table, adds up the weights, and returns the first index whose running total is above `temNum`. `max` still chooses the table, so the 25–44 window and the comment that describes it stay correct. Launch 50 still gets 0, 1 or 2. I considered deleting `temNum` and keeping the uniform draw, but that only hides the intent. I also considered scaling the integer draw, but that can't express uneven odds. With the weights stored as tables, the split is visible and easy to tune. The `Mathf.Min(max, 4)` clamp is no longer needed, because the table length limits the index to 3. The int-range comment also goes, since no integer range is drawn anymore.

The edge case is the upper end of the roll. `Random.Range` on floats can return exactly 100.0, and no running total is strictly above 100. A fallback return after the loop therefore gives the last index of the table. Because of that fallback the method always returns a value and can never produce an index past the table. A roll of exactly 0 lands on index 0. The fixed opening sequence from `BoxTypes1` is unchanged. Only one random value is used per launch now, instead of two.

Some examples. Launch 30 with `temNum` 65 gives running totals of 40 and then 70, so the result is type 1. Under the current code the result there ignores the 65 and is whatever the second draw returns, 0 to 3 with equal chance. Launch 50 with `temNum` 95 passes totals of 50 and 80 and stops at 100, so the result is type 2. Launch 30 with the same 95 gives type 3. On average, type 3 now appears one launch in ten inside the 25–44 window instead of one in four.

A test should seed `Random`, run many launches past the fixed sequence, and check the share of each type against the tables. It should also check that no type 3 appears outside launches 25 to 44. For the three-type table, roll values of 0, 49.99, 50 and 100 should map to indices 0, 0, 1 and the last index.

@@ -13,6 +13,10 @@
     {
         private MainMono Com;
         int CurLaunch=0;
+        // Percentage weights for the random launches, from the smallest type upward. Each table
+        // sums to 100 so the 0-100 roll maps straight onto it; higher types are rarer.
+        private static readonly float[] RandomWeights3 = { 50.0f, 30.0f, 20.0f };
+        private static readonly float[] RandomWeights4 = { 40.0f, 30.0f, 20.0f, 10.0f };
      
         public void SetCom(MainMono com)
         {
@@ -84,10 +88,21 @@
                 max = 4;
             }
 
+            float[] weights = max == 4 ? RandomWeights4 : RandomWeights3;
             float temNum = Random.Range(0.0f, 100.0f);
-            
-            // Random.Range on ints leaves the max out.
-            return (BoxType)Random.Range(0, Mathf.Min(max, 4));
+
+            // The roll picks the first type whose running weight total lies above it.
+            float edge = 0.0f;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                edge += weights[i];
+                if (temNum < edge)
+                {
+                    return (BoxType)i;
+                }
+            }
+            // Random.Range on floats can return the max itself; that roll goes to the last type.
+            return (BoxType)(weights.Length - 1);
         }
 
 
